Code that inspects revisions in a repository file has to ask the storage factory separately for the revision list, revision header, hash list and chain readers, passing the same BinaryReader each time. Nothing keeps those requests together, so one can be forgotten or given another reader. Callers should be able to get all four in one request over one BinaryReader. Existing factory implementations and callers must keep compiling and behaving as they do now.

The factory contract hands out readers and writers one section at a time, and the header comment says readers are built over a BinaryReader. Nothing in it reflects that some sections are used together. I know DbViewer asks for a revision list reader, a revision header reader and a hash list reader, each with the same _Reader, and obtains a chain reader separately from a viewer's _Reader. The rule that these belong to one file exists only in the caller's argument lists.

I want a small type, RevisionReaderSet, that holds the four readers, and a CreateRevisionReaders call on the factory that fills it from a single BinaryReader. Because the argument is given once, the set cannot mix readers over two files. I leave out the fragment, fragments map and storage info readers: they are not what a caller needs to walk from a revision to its hashes and chains, and a set of everything would build objects most callers ignore.

The obvious alternative is another member on IStorageFormatFactory itself. StorageFormatFactory2 implements that interface, so a new abstract member would stop it compiling, and a default interface body would depend on a language version and runtime I would have to check. An extension method avoids both. It goes through the existing create methods, so any implementation supports it at once and still decides which concrete readers come back. The price is that an implementation cannot override the combined call, which I accept since it only composes.

Take a factory f and a BinaryReader r over one repository file. Today a caller writes f.CreateRevListReader(r), f.CreateRevHeaderReader(r), f.CreateHashListReader(r) and f.CreateChainReader(r), and keeps four variables. With the new call, f.CreateRevisionReaders(r) performs those same four calls in that order and returns them as RevList, RevHeaders, HashList and Chains. If someone now passes r to three of them and a reader over a second file to the fourth, it compiles without complaint; with one argument there is no place to make that slip.

Sharing one BinaryReader means sharing one stream position. That is already so for callers that pass the same reader repeatedly, but a set makes it easier to overlook, so the type's comment has to say it. Ownership needs stating too: the set disposes nothing, and the BinaryReader stays with the caller. Some section readers are disposable, since the fragments map reader is used in a using statement elsewhere; if any of these four are, the caller can still dispose them through the properties. The create methods probably only store the reader, but I keep a fixed creation order in case one of them touches the stream.

A test should use a stub factory that records its calls, and check that each of the four create methods is called exactly once with the very BinaryReader that was passed in, and that each property returns the object the matching method produced. A second check should confirm that the BinaryReader is still usable afterwards. The header comment also needs a sentence on the combined call, so the file's summary stays complete. No present caller has to move to it.

@@ -3,7 +3,9 @@
  * list, fragments map, chains, revision headers, revision list and transaction log. Writers are
  * built over a BinaryWriter and AutoGrowthSettings, and readers over a BinaryReader. One fragment
  * writer overload and the revision list writer also take a BinaryReader. The storage info writer
- * also takes an IErrorManager. The transaction log has a writer only.
+ * also takes an IErrorManager. The transaction log has a writer only. The readers that describe
+ * revisions (revision list, revision headers, hash list and chains) can also be created together
+ * over one BinaryReader.
  */
 using System.IO;
 
@@ -14,6 +16,26 @@
 
 namespace TalreRix.RepositoryBLL.RepoSections
 {
+	/// <summary>
+	/// Readers for the sections that describe revisions, all built over the same BinaryReader.
+	/// They share its stream position, so reading through one of them can move the others.
+	/// </summary>
+	public sealed class RevisionReaderSet
+	{
+		public IRevListReader RevList { get; private set; }
+		public IRevHeaderReader RevHeaders { get; private set; }
+		public IHashListReader HashList { get; private set; }
+		public IAdvancedChainReader Chains { get; private set; }
+
+		internal RevisionReaderSet(IStorageFormatFactory factory, BinaryReader reader)
+		{
+			RevList = factory.CreateRevListReader(reader);
+			RevHeaders = factory.CreateRevHeaderReader(reader);
+			HashList = factory.CreateHashListReader(reader);
+			Chains = factory.CreateChainReader(reader);
+		}
+	}
+
 	public interface IStorageFormatFactory
 	{
 		IFragmentWriter CreateFragmentWriter(BinaryWriter writer, AutoGrowthSettings growthSettings, bool needValidate);
@@ -48,4 +70,16 @@
 		ITransLogWriter CreateTransLogWriter(BinaryWriter writer, AutoGrowthSettings growthSettings);
 		#endregion
 	}
+
+	public static class RevisionReaderSetExtensions
+	{
+		/// <summary>
+		/// Creates the revision list, revision header, hash list and chain readers of one file.
+		/// The set disposes nothing: the BinaryReader stays with the caller.
+		/// </summary>
+		public static RevisionReaderSet CreateRevisionReaders(this IStorageFormatFactory factory, BinaryReader reader)
+		{
+			return new RevisionReaderSet(factory, reader);
+		}
+	}
 }
